When CM_MODE holds a value that is not an integer, or a number that matches none of the known concentration measurement modes, the gauge stacks keep whatever visibility the previous mode gave them. The operator may then be looking at a flow-rate or density gauge that no longer applies, and nothing is logged. In that situation the widget should show the concentration gauge alone, exactly as the user-defined mode does. The unrecognised value should be logged as an error, but not again while the same value keeps arriving. Recognised modes and a missing CM_MODE value must behave as today.

The visibility of the four stacks is derived from the device value of CM_MODE. Its string form goes through int.TryParse, and the switch on the number runs only when that succeeds. Two kinds of value fall out silently. Text that is not an integer skips the switch altogether, and an integer that matches no case label passes through the switch without doing anything, since there is no default. The comments at both spots say as much: the visibility is left as it was.

That is awkward because the stacks carry state. The case just above UserDefined sets NetVolFlowRateStack to true and NetMassFlowRateStack to false. If the device then reports a mode this code does not know, the volume flow gauge stays on screen, although nothing says that it still applies. The header comment claims that the outcome depends only on the latest mode and not on earlier calls, but that holds only for recognised modes. For anything else the outcome is precisely the history.

So I need a defined visibility for a value that has arrived but is not understood. Hiding everything is the strictest choice, but it would probably leave the operator with an empty area and no hint of what is wrong. Showing everything would put two flow-rate gauges side by side with no mode to justify either. UserDefined already offers a sensible middle: ConcentrationStack on, the other three off. It promises no particular flow basis and no fixed density, which suits a mode about which I know nothing.

The shortest route would be to put a default label next to UserDefined. That covers the unmatched integer but not the text that fails to parse, which never reaches the switch, and it gives no natural spot for telling the two situations apart from a real UserDefined. I prefer to let the default clear the same flag that int.TryParse sets, and to deal with both failures once, after the switch. The four calls of UserDefined move into ShowConcentrationOnly, so that the mode and the fallback cannot drift apart. The calls keep their order and arguments, so UserDefined itself behaves the same.

The fallback also has to leave a trace, otherwise a gauge that disappears is hard to explain. Logging on every pass is a poor idea, because this method probably runs again for each subscription callback, and one unknown mode would fill the log with identical lines. I keep the text of the last reported value in _ReportedMode and write an error only when the text differs. A recognised mode resets the field to null, so if the device leaves the unknown mode and later returns to it, that second occurrence is reported afresh.

Take 200 as an example, assuming that it matches none of the labels, arriving after a mode that turned NetVolFlowRateStack on. Under the present lines the parse succeeds, the switch finds nothing, and the volume gauge stays visible without any message. Under the new lines the default sets recognised to false, one error ending in 200 is written, ConcentrationStack is set to true and the other three stacks to false. A second 200 applies the same visibility again and writes nothing.

The text "abc" takes the other path. Today int.TryParse returns false and the method ends there. With the change the switch is still skipped, but the code after it sees that recognised is false, reports "abc" and shows the concentration alone. If "abc" follows directly on 200 it is logged, because the text differs from the one remembered.

I leave the missing item or null DeviceValue alone. That branch already logs Item Not Found and returns before any parsing, and it describes a different situation: no mode has arrived, so there is nothing to interpret. Changing the stacks there could make gauges vanish while the first values are still being read. The early return also leaves _ReportedMode untouched, so a brief gap between two identical unknown values does not produce a second message. The header comment has to state this exception, along with the fallback.

Reapplying the fallback on each pass should be harmless, as the recognised modes do the same with their own stacks. I see no reason to tie the visibility to the remembered text: if something else alters a stack in between, the next pass should put it right. Only the message is held back on repetition.

A test should start from a mode that shows a flow-rate stack, feed an unmatched integer, and check all four stacks, not just the one that was on. The same check belongs to a non-integer text. For the log, it should pin one error for two identical values in a row, a new error for a different unknown value, and another after a recognised mode has come between. It should also confirm that UserDefined still yields the concentration alone with no error, and that a null DeviceValue leaves the stacks untouched.

@@ -3,8 +3,10 @@
  * item. After the base class handles a subscription, AfterSubscribe calls
  * DerivedVariablesConditions. That method reads the controller's current CM_MODE device value
  * rather than the event contents, maps it to a visibility for four stacks, and applies each
- * through HideShowControl. Every recognised mode sets all four stacks, so the outcome depends only
- * on the latest mode and not on earlier calls.
+ * through HideShowControl. Every recognised mode sets all four stacks, and a value that is not
+ * recognised sets them to a fallback that shows the concentration alone. Once a value is present,
+ * the visibility therefore depends only on the latest mode and not on earlier calls. A missing
+ * CM_MODE item or value leaves the stacks as they are.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Controls;
@@ -16,6 +18,10 @@
 {
     class ConcentrationMeasurementGauges : WidgetMediatorBase
     {
+        // Text of the mode value last reported as not recognised, or null after a recognised mode.
+        // It keeps repeated subscription callbacks from logging the same value again.
+        private string _ReportedMode;
+
         public ConcentrationMeasurementGauges(string name, IWidgetController dataConfiguration, ILogger logger)
             : base(name, dataConfiguration, logger)
         {
@@ -47,13 +53,12 @@
                 _Log.Error("ConcentrationMeasurementGauges :: Item : Item Not Found");
                 return;
             }
-            // If the device value's string form is not an integer, the parse fails and the method
-            // returns without logging or changing any stack.
-            var result = (int.TryParse(itemName.DeviceValue.ToString(), out value));
-            if (result)
+            // A value whose string form is not an integer, or that matches none of the eight modes,
+            // is not recognised and gets the fallback visibility after the switch.
+            var modeText = itemName.DeviceValue.ToString();
+            var recognised = int.TryParse(modeText, out value);
+            if (recognised)
             {
-                // A value that matches none of the eight modes leaves the current visibility
-                // unchanged.
                 switch (value)
                 {
                     case (int)FF.ConcentrationMeasurementMode.Auto:
@@ -97,11 +102,10 @@
                         HideShowControl("NetVolFlowRateStack", true);
                         HideShowControl("NetMassFlowRateStack", false);
                         break;
+                    // Shows the concentration alone, which is also the fallback for a value that
+                    // is not recognised.
                     case (int)FF.ConcentrationMeasurementMode.UserDefined:
-                        HideShowControl("ConcentrationStack", true);
-                        HideShowControl("NetMassFlowRateStack", false);
-                        HideShowControl("NetVolFlowRateStack", false);
-                        HideShowControl("DensityFixedStack", false);
+                        ShowConcentrationOnly();
                         break;
                     // Gives the same visibility as Auto: concentration and fixed density are
                     // shown, and both flow-rate stacks are hidden.
@@ -111,8 +115,45 @@
                         HideShowControl("NetMassFlowRateStack", false);
                         HideShowControl("NetVolFlowRateStack", false);
                         break;
+                    default:
+                        recognised = false;
+                        break;
                 }
             }
+
+            if (recognised)
+            {
+                _ReportedMode = null;
+                return;
+            }
+
+            ReportUnrecognisedMode(modeText);
+            ShowConcentrationOnly();
+        }
+
+        /// <summary>
+        /// Shows ConcentrationStack and hides the three stacks that depend on a particular mode.
+        /// </summary>
+        private void ShowConcentrationOnly()
+        {
+            HideShowControl("ConcentrationStack", true);
+            HideShowControl("NetMassFlowRateStack", false);
+            HideShowControl("NetVolFlowRateStack", false);
+            HideShowControl("DensityFixedStack", false);
+        }
+
+        /// <summary>
+        /// Logs a mode value that is not recognised, unless it is the one already reported.
+        /// </summary>
+        private void ReportUnrecognisedMode(string modeText)
+        {
+            if (modeText == _ReportedMode)
+            {
+                return;
+            }
+
+            _ReportedMode = modeText;
+            _Log.Error("ConcentrationMeasurementGauges :: Mode : Value Not Recognised : " + modeText);
         }
 
         /// <summary>
